Every icon that flies out of an AnimatedIconContainer ends at the same fixed half scale, whatever size its target is. A large sprite therefore lands bigger than a small slot, and a small sprite looks lost in a large one. Callers should be able to ask, per queued icon, for it to end as large as fits inside its target, with its proportions kept, whether they queue an existing object or a sprite. Icons that do not ask must keep ending at half scale, and existing calls must work unchanged. If either size is empty, half scale applies.

The scale tween built for each queued icon always ends at a vector made of ITEM_TARGET_SCALE twice and 1 for depth, and that constant is 0.5. Nothing about the target enters into it. The target is stored on the Item next to the source and the callback, so the rect the icon flies to is known, but its size has no influence on how big the icon is on arrival. The comment beside the constant speaks of an end width and height, which is misleading, because the value is a factor and not a size.

This matters most for icons made from sprites. CreateIconFromSprite calls SetNativeSize on the image before queueing it, so the starting size follows the art and not the layout. Half of the native size matches a slot only when the art happens to be twice the slot. The main menu uses both ways of queueing, flying capsule icons to capsule slots and result sprites to victory markers, so one fixed factor has to serve targets of different kinds.

Take a square icon of 200 by 200 container units and a target that measures 60 by 40 in the same units. Today the tween ends at scale 0.5, so the icon arrives as 100 by 100 and covers the target on all sides. With the new option, the width ratio is 0.3 and the height ratio is 0.2. The smaller one wins, the end scale becomes 0.2 in x and y, and the icon arrives as 40 by 40, just filling the height.

The opposite case is an 80 by 80 icon and an 80 by 100 target. Today it ends as 40 by 40 and looks too small in its place. Under the option the ratios are 1 and 1.25, so it ends at scale 1 and keeps its 80 by 80. A still larger target would make the icon grow on the way. I accept that, since the request is to fit the target and not merely to avoid overflowing it, but the comments that promise shrinking then have to change.

I want this to be a choice per item and not a property of the container. The queue already carries a separate target and callback for every icon, so a flag on Item sits naturally beside them, and one flow can mix both behaviours. Switching everyone to fitting would alter how every existing animation looks without anyone asking for it. Passing a raw scale number instead would push the measuring onto each caller, who would then need to know how the container's space relates to the target's.

The flag goes last in AddItem and CreateIconFromSprite, as an optional parameter that defaults to false. The existing calls pass a source or sprite, a target and a callback or null, and they go on compiling and get the same end scale as now. CreateIconFromSprite must hand the flag on to AddItem, which in turn hands it to the Item constructor. If any link in that chain were dropped, the option would silently do nothing, so a test should exercise both entry points.

The icon's size is easy to get: rect.size on its RectTransform is in its own units, before its scale is applied. That is the right basis, because the tween drives the scale to an absolute value and does not multiply whatever the icon starts with. An icon that is queued already scaled therefore still ends at the fitted size. Reading the target's rect.size in the same way would be wrong, though, since the target probably lives under other parents, whose scale can differ from the container's.

So I measure the target in the container's own space. GetWorldCorners gives the four corners, and three of them are enough: bottom left, top left and bottom right. Each goes to a screen point through the UI camera and from there to a local point in the container's rectangle. The end position is probably found through the same camera, so size and position should agree even if the target sits at another depth. Using distances between corners, not differences of coordinates, keeps the lengths right for a rotated target too.

Taking the smaller of the two ratios keeps the icon's proportions and guarantees that neither side exceeds the target. Separate factors for x and y would fill the rect completely but would distort the art, which nobody wants for a reward icon. The depth component stays at 1, as it is in the fixed vector today.

Empty sizes need care. A zero icon side would mean a division by zero, and a target with no width or height would shrink the icon to nothing before it arrives. A target whose layout has not been computed yet could probably be in that state. In all these cases I fall back to the fixed half scale, which is what the icon would get without the option, so the animation stays visible and no infinite scale ever reaches the tween.

The measuring happens when the flow is built, not when the item is queued. The source may still be resized after AddItem returns, and the target may still move or be laid out, so the later moment gives the better answer. It also keeps the scale decision in one small helper that the tween asks for its end value. The duration and the start at time 0 of the sub-flow do not change, so the stagger between icons is untouched.

A test should pin the end scale for four cases: without the option it is 0.5 in x and y, the 200 by 200 icon on the 60 by 40 target gives 0.2, the 80 by 80 icon on the 80 by 100 target gives 1, and an empty target gives 0.5 again. One more case with the target under a parent scaled differently from the container is worth having, because that is where a shortcut through the target's own rect would fail. Floating point comparison needs a tolerance, since the corners pass through the camera.

@@ -1,6 +1,7 @@
 /*
  * Collects UI icons under this container and builds a staggered tween that flies each one to its
- * own target rect while shrinking it, then runs its callback, places a pooled impact effect at the
+ * own target rect while scaling it, to half size or, if the item asks for it, to the largest size
+ * that fits the target. It then runs the item's callback, places a pooled impact effect at the
  * target and destroys the icon. Items are queued with AddItem or CreateIconFromSprite, and Animate
  * then builds one flow from the whole queue. Clear drops the queue and the container's children.
  * Animate depends on the two cameras found by tag in Awake.
@@ -27,12 +28,15 @@
             public GameObject Source { get; private set; }
             public RectTransform Target { get; private set; }
             public Action OnComplete { get; private set; }
-
-            public Item(GameObject source, RectTransform target, Action onComplete)
+            // true if the icon ends as large as fits the target, false for the fixed end scale
+            public bool FitTarget { get; private set; }
+
+            public Item(GameObject source, RectTransform target, Action onComplete, bool fitTarget)
             {
                 Source = source;
                 Target = target;
                 OnComplete = onComplete;
+                FitTarget = fitTarget;
             }
         }
 
@@ -52,7 +56,7 @@
 
         const float ITEM_TWEEN_DURATION = 0.7f;                         // icon tween duration
         const float ITEM_TWEEN_OFFSET = 0.25f;                          // delay between icon tweens
-        const float ITEM_TARGET_SCALE = 0.5f;                           // icon end up width/height
+        const float ITEM_TARGET_SCALE = 0.5f;                           // icon end scale, unless it fits its target
         const float POSITION_OFFSET = 10f;                              // item start offset
 
         /// <summary>
@@ -78,16 +82,20 @@
         /// Wraps the sprite in a new Image object at its native size and queues it like any other
         /// source.
         /// </summary>
-        public void CreateIconFromSprite(Sprite sprite, RectTransform target, Action onComplete = null)
+        public void CreateIconFromSprite(Sprite sprite, RectTransform target, Action onComplete = null, bool fitTarget = false)
         {
             GameObject sourceGO = new GameObject();
             var image = sourceGO.AddComponent<Image>();
             image.sprite = sprite;
             image.SetNativeSize();
-            AddItem(sourceGO, target, onComplete);
-        }
-
-        public void AddItem(GameObject source, RectTransform target, Action onComplete)
+            AddItem(sourceGO, target, onComplete, fitTarget);
+        }
+
+        /// <summary>
+        /// Queues an existing icon. With fitTarget the icon ends as large as fits inside the
+        /// target, keeping its proportions. Otherwise it ends at the fixed scale.
+        /// </summary>
+        public void AddItem(GameObject source, RectTransform target, Action onComplete, bool fitTarget = false)
         {
             // The icon is reparented without keeping its world position, so it takes on the
             // container's space.
@@ -95,7 +103,7 @@
 
             // Set position within container so that they are not all in one position
             (source.transform as RectTransform).anchoredPosition = new Vector2(items.Count * POSITION_OFFSET, items.Count * POSITION_OFFSET);
-            items.Add(new Item(source, target, onComplete));
+            items.Add(new Item(source, target, onComplete, fitTarget));
         }
 
         /// <summary>
@@ -140,13 +148,13 @@
                     localPos
                 );
                 positionTween.easeType = GoEaseType.CircIn;
-                // Position and scale both start at time 0 of the sub-flow, so the icon shrinks to
-                // half size while it travels.
+                // Position and scale both start at time 0 of the sub-flow, so the icon changes to
+                // its end size while it travels.
                 individualSequence.insert(0, positionTween);
                 
                 var scaleTween = source.scaleTo(
                     ITEM_TWEEN_DURATION,
-                    new Vector3(ITEM_TARGET_SCALE, ITEM_TARGET_SCALE, 1f)
+                    GetEndScale(item)
                 );
                 individualSequence.insert(0, scaleTween);
                 // Each sub-flow starts 0.25 after the previous one. With 3 items they start at 0,
@@ -160,6 +168,50 @@
         }
 
         /// <summary>
+        /// Scale the icon has when it reaches its target. The fixed scale is also used for a
+        /// fitting item if the icon or the target has no size to compare.
+        /// </summary>
+        Vector3 GetEndScale(Item item)
+        {
+            var fixedScale = new Vector3(ITEM_TARGET_SCALE, ITEM_TARGET_SCALE, 1f);
+            if (!item.FitTarget)
+                return fixedScale;
+
+            Vector2 iconSize = (item.Source.transform as RectTransform).rect.size;
+            Vector2 targetSize = GetSizeInContainer(item.Target);
+            if (iconSize.x <= 0f || iconSize.y <= 0f || targetSize.x <= 0f || targetSize.y <= 0f)
+                return fixedScale;
+
+            // The smaller ratio keeps the proportions and both sides within the target.
+            float scale = Mathf.Min(targetSize.x / iconSize.x, targetSize.y / iconSize.y);
+            return new Vector3(scale, scale, 1f);
+        }
+
+        /// <summary>
+        /// Width and height of the target in the container's local units, which are the units the
+        /// icons are scaled in.
+        /// </summary>
+        Vector2 GetSizeInContainer(RectTransform target)
+        {
+            // order: bottom left, top left, top right, bottom right
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+
+            Vector2 bottomLeft = WorldToContainerPoint(corners[0]);
+            Vector2 topLeft = WorldToContainerPoint(corners[1]);
+            Vector2 bottomRight = WorldToContainerPoint(corners[3]);
+            return new Vector2(Vector2.Distance(bottomLeft, bottomRight), Vector2.Distance(bottomLeft, topLeft));
+        }
+
+        Vector2 WorldToContainerPoint(Vector3 worldPoint)
+        {
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(uiCamera, worldPoint);
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, uiCamera, out localPoint);
+            return localPoint;
+        }
+
+        /// <summary>
         /// Show and Hide only toggle whether this object is active and leave the queue untouched.
         /// </summary>
         public void Show()
